Entities built on the base class can be inserted, modified and deleted, but they cannot be read back as objects. There is no way to fetch one record by its key, and paged reads only return a raw DataTable that callers have to map by hand. Mapping a row onto an entity also fails when a column's runtime type differs from the property type, such as a decimal column behind a double property, or when a read-only property matches a column.

Entities should be able to load themselves by key (Load) and to come back as typed lists from the existing paged query (GetList). Returned values should be converted to each property's type so the round trip with the database works.

The base class is the write side of a small mapper. Insert, Modify and Delete each have a parameterless form that opens its own transaction and a form that takes a DBHelper and DbTransaction. Each chooses between generated SQL text and a stored procedure by asking a virtual Get…Proc method for a name. The read side is much thinner. GetCount and GetDataTable call sp_Pager2005 and hand back a number or a DataTable. FromDataRow can map a row onto an entity, but nothing reads one record by key, and nothing turns the paged table into entities. A caller who holds only an ID has to write its own select, run it, and feed the row to FromDataRow.

FromDataRow has its own weakness that becomes important once the class reads from the database itself. It passes row[info.Name] straight to PropertyInfo.SetValue and only replaces DBNull with null. Reflection does not convert between unrelated types. A decimal(18,2) column holding 12.50m, read into a property declared as double, makes SetValue throw ArgumentException today. The same happens whenever the provider's type for a column matches neither the declared property type nor its Nullable underlying type, and is not a primitive that reflection widens to it. A read-only property whose name matches a column also throws, because there is no setter. That can happen with ToDataRow's own output, which adds a column for every public property, read-only ones included.

For loading by key I follow the shape of the write methods. A virtual GetLoadProc returns string.Empty by default, next to the other three. When it is empty, Load builds "select * from [TableName] where [KeyFiledName]=" plus BuildParameterName(KeyFiledName), just as DeleteByText builds its where clause, and sets helper.CommandType to Text. When a subclass returns a name, the procedure is called with only the key parameter, named after KeyFiledName, as DeleteByProc does. Either way the first table of helper.ExecuteDataSet is taken. With no rows, Load returns false and leaves the entity untouched. Otherwise the first row goes through FromDataRow and Load returns true.

The key parameter is created from the value passed in, not from the entity's current key. So Load(7) does not have to set ID first. The key property is filled from the row like every other column, and a miss does not leave a half-changed entity behind. A parameterless Load() reloads by GetKeyValue(), which covers refreshing an entity after someone else has changed its record. A null key becomes DBNull.Value. "=" never matches NULL, so that simply returns false.

For connections I copy the read methods rather than the write ones. GetCount and GetDataTable create a DBHelper from DBHelper.Default.ConnStr, never call OpenConnection, and call CloseConnection when done. ExecuteDataSet therefore probably opens the connection itself. Load(object key) does the same, but puts CloseConnection in a finally block so a failed query does not leak the connection. Like Insert, it rethrows with a Chinese prefix, "读取实体出错:", followed by the original message. Load(object key, DBHelper helper) does no wrapping and does not close the helper, so a caller can run several reads on one helper. It only uses the two-argument ExecuteDataSet, the only form this class calls. It is therefore meant for reads, probably not for use inside a pending write transaction on the same connection.

For lists I considered an instance method on the entity that issues the query. That would mix two types: the query would use this.TableName while the objects created were of some T. A static generic GetList<T> with T : BaseEntity, new() avoids that. It makes one T to read TableName and KeyFiledName, calls the existing private GetDataTable on that instance (a static member of the class may call private members of another instance), then creates a new T per row and calls FromDataRow. So BaseEntity.GetList<GoodsEntity>(where, orderBy, 20, 1) pages through the goods table and returns GoodsEntity objects. The paging arguments mean exactly what GetDataTable already takes them to mean. A second overload takes a DBHelper, matching GetCount(where, helper).

Extra columns from sp_Pager2005, such as a row-number column, do no harm. FromDataRow only sets properties whose names match a column, and it ignores the rest.

The conversion goes into a private static ConvertValue(value, propertyType), placed next to GetKeyValue. It returns null for null or DBNull. For Nullable<T> it works with T, the same unwrapping ToDataRow already does when it types its columns. A value that is already an instance of the target type comes back unchanged. That keeps the ToDataRow to FromDataRow round trip exactly as before: UnSaveColumns is stored as a List<string> object in its column and passes straight through. Enums are parsed from strings, or otherwise converted to the enum's underlying type and passed to Enum.ToObject. Guid targets are built from the value's string form. Any other IConvertible goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a string column holding "12.5" does not depend on the thread's culture. That needs a using for System.Globalization. Anything else is returned unchanged, so an impossible assignment still fails in SetValue as it does now, rather than being silently dropped.

FromDataRow now skips properties with CanWrite false before looking for a column. The unused local list of properties it builds today goes away. A value of null for a non-nullable value type still goes to SetValue as null. That is what happens today for DBNull, and reflection assigns the default value in that case, so that behaviour does not change.

Take the decimal case again. A row with Price = 12.50m and a double Price property throws ArgumentException in FromDataRow today. With the change, ConvertValue sees that decimal is not an instance of double, calls Convert.ChangeType, and sets 12.5. For a row produced by ToDataRow on an entity with a read-only computed property, FromDataRow throws on the missing setter today, and with the change it skips that property and restores the others. For Load, an entity with TableName "T" and key "ID" that calls Load(7) runs "select * from [T] where [ID]=" followed by the name BuildParameterName gives "ID". The statement has one parameter holding 7. If the table has that row, every matching property is set and Load returns true. If not, Load returns false and nothing changes.

Callers see these differences. FromDataRow now converts values and ignores read-only properties instead of throwing. There are new public members: Load with three forms, GetList with two, and the protected virtual GetLoadProc. Nothing that Insert, Modify, Delete, GetCount, GetDataTable, ToDataRow or the JSON methods do changes. The header comment describing the class gets a sentence about loading, lists and conversion, so it stays true.

Tests should check that Load returns false for a missing key and leaves the properties unchanged. They should check that Load of an existing key fills every saved property and the key. They should check that Load() after an outside update picks up the new values. A subclass overriding GetLoadProc should cause the procedure to be called with the key parameter. GetList<T> should return as many entities as the page has rows. FromDataRow should accept a decimal-to-double column, an int column into an enum property, DBNull into a Nullable property, and a read-only matching column, without throwing.

@@ -5,8 +5,10 @@
  * names listed in UnSaveColumns and the key property, and the key is then added on its own: on
  * insert only when IsAuto is false. The parameterless forms open their own connection and
  * transaction, while the forms that take a helper and transaction let a caller save several
- * entities atomically. The class also reads paged rows through a stored procedure and converts
- * entities to and from DataRow and JSON.
+ * entities atomically. The class also reads paged rows through a stored procedure, loads a single
+ * entity by its key (text SQL, or the procedure named by GetLoadProc), turns paged rows into typed
+ * entity lists, and converts entities to and from DataRow and JSON. Values read from a DataRow are
+ * converted to each property's type, and read-only properties are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Data.Common;
 using VALVINOR.Common;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace VALVINOR.BAL
 {
@@ -137,6 +140,15 @@
         }
         protected virtual string GetDeleteProc()
         {
+            return string.Empty;
+        }
+        /// <summary>
+        /// 获取按关键字读取对象的存储过程名（空则不启用存储过程）
+        /// </summary>
+        protected virtual string GetLoadProc()
+        {
+            // An empty name makes Load use generated SQL text; a subclass returns a procedure
+            // name that takes only the key parameter and returns the matching row.
             return string.Empty;
         }
 
@@ -363,6 +375,59 @@
             helper.CommandType = CommandType.StoredProcedure;
             helper.ExecuteNonQuery(procName, paras.ToArray(), tran);
         }
+        /// <summary>
+        /// 按当前关键字重新读取对象
+        /// </summary>
+        /// <returns>找到记录返回true</returns>
+        public virtual bool Load()
+        {
+            return Load(GetKeyValue());
+        }
+        /// <summary>
+        /// 按关键字读取对象
+        /// </summary>
+        /// <param name="key">关键字的值</param>
+        /// <returns>找到记录返回true</returns>
+        public virtual bool Load(object key)
+        {
+            DBHelper helper = new DBHelper(DBHelper.Default.ConnStr);
+            try
+            {
+                return Load(key, helper);
+            }
+            catch (Exception err)
+            {
+                throw new Exception("读取实体出错:" + err.Message);
+            }
+            finally
+            {
+                helper.CloseConnection();
+            }
+        }
+        public virtual bool Load(object key, DBHelper helper)
+        {
+            // The key parameter comes from the argument, so the entity is only changed when a row
+            // is found; the key property is then filled from the row like any other column.
+            List<DbParameter> paras = new List<DbParameter>();
+            paras.Add(CreatePara(KeyFiledName, key == null ? DBNull.Value : key));
+            string procName = GetLoadProc();
+            DataTable dt;
+            if (string.IsNullOrEmpty(procName))
+            {
+                string sql = string.Format("select * from [{0}] where [{1}]={2}", this.TableName, this.KeyFiledName, BuildParameterName(KeyFiledName));
+                helper.CommandType = CommandType.Text;
+                dt = helper.ExecuteDataSet(sql, paras.ToArray()).Tables[0];
+            }
+            else
+            {
+                helper.CommandType = CommandType.StoredProcedure;
+                dt = helper.ExecuteDataSet(procName, paras.ToArray()).Tables[0];
+            }
+            if (dt.Rows.Count == 0)
+                return false;
+            FromDataRow(dt.Rows[0]);
+            return true;
+        }
         #endregion
         /// <summary>
         /// 创建一个参数
@@ -403,6 +468,27 @@
             // Throws NullReferenceException when KeyFiledName does not name a public property of
             // the runtime type.
             return GetType().GetProperty(KeyFiledName).GetValue(this,null);
+        }
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            // Nullable<T> properties are converted to T, matching the column types ToDataRow uses.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+            {
+                if (value is string)
+                    return Enum.Parse(target, (string)value);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(Guid))
+                return new Guid(value.ToString());
+            if (value is IConvertible)
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            // Anything else is passed through, so an impossible assignment still fails in SetValue.
+            return value;
         }
         #region 数据访问
         public int GetCount(string where)
@@ -464,6 +550,36 @@
             DataTable dt = helper.ExecuteDataSet("sp_Pager2005", paras.ToArray()).Tables[0];
             return dt;
         }
+        /// <summary>
+        /// 分页读取实体列表
+        /// </summary>
+        public static List<T> GetList<T>(string where, string orderBy, int pageSize, int pageIndex) where T : BaseEntity, new()
+        {
+            DBHelper helper = new DBHelper(DBHelper.Default.ConnStr);
+            try
+            {
+                return GetList<T>(where, orderBy, pageSize, pageIndex, helper);
+            }
+            finally
+            {
+                helper.CloseConnection();
+            }
+        }
+        public static List<T> GetList<T>(string where, string orderBy, int pageSize, int pageIndex, DBHelper helper) where T : BaseEntity, new()
+        {
+            // A template instance supplies TableName and KeyFiledName, so the rows always come
+            // from the table of T.
+            T template = new T();
+            DataTable dt = template.GetDataTable(where, orderBy, pageSize, pageIndex, helper);
+            List<T> list = new List<T>();
+            foreach (DataRow row in dt.Rows)
+            {
+                T entity = new T();
+                entity.FromDataRow(row);
+                list.Add(entity);
+            }
+            return list;
+        }
         #endregion
         #region 图形界面数据绑定
         /// <summary>
@@ -496,13 +612,15 @@
         }
         public virtual void FromDataRow(DataRow row)
         {
-            List<PropertyInfo> infos = new List<PropertyInfo>();
             foreach (PropertyInfo info in GetType().GetProperties())
             {
-                // Only properties with a matching column are set, and DBNull becomes null before
-                // SetValue.
-                if (row.Table.Columns.Contains(info.Name))
-                    info.SetValue(this, row[info.Name] is DBNull ? (object)null : row[info.Name], null);
+                // Only writable properties with a matching column are set; the value is converted
+                // to the property's type, and DBNull becomes null before SetValue.
+                if (!info.CanWrite)
+                    continue;
+                if (!row.Table.Columns.Contains(info.Name))
+                    continue;
+                info.SetValue(this, ConvertValue(row[info.Name], info.PropertyType), null);
             }
         }
         #endregion
